A dragon ability that grants troops instantly tells the player very little in the selection list. The row names only the first troop type, never says how many troops arrive, and ignores any other types in the same bonus. Players compare abilities and levels here, so they need the whole grant.

Show every granted troop type with its count. Whoever builds a row should be able to limit how many types are spelled out, with the rest given as a number. Abilities without troops must show none, even on a reused row. The existing troop name must keep working as it does now.

The row has a single piece of troop information today, TroopName. It is filled from one key: objId is taken from CountByType.FirstOrDefault().Key. The value stored beside that key is the count, and nothing here uses it. Any entry after the first is not looked at either, as the comment above that line admits. The data for a proper description is already in hand at that point, and the row throws most of it away.

Take a bonus whose CountByType holds 11 with 10, 12 with 5 and 13 with 2, and suppose those ids are named Archer, Knight and Giant. Under the present lines objId becomes 11, so the only thing the row can say is Archer. A bonus of 500 Archers and nothing else looks exactly the same. A player weighing two abilities, or two levels of one ability, cannot tell them apart by their troops.

There is a second gap that matters once counts appear. The comment at the top of the troop code says that for abilities of another kind TroopName keeps its previous value. That is tolerable for a row built once, but DragonAbilityInfoContext holds CurrentBonus and NextBonus as long-lived fields and calls Set on them. A reused row can therefore go from a troop ability to another one and still carry the old name. A stale count would be worse, because it reads as a promise.

I want a separate text property, TroopsSummary, and not a longer TroopName. Something probably binds to TroopName as a bare name, perhaps inside a translated sentence, and turning it into a list with numbers would change what that place displays. For the same reason I leave its habit of keeping the old value alone. The new property sits next to it with its own rule: it always describes the ability being set, or is empty.

Alongside the text I add a flag, HasTroops. A view usually has an icon or a background around such a line, and hiding that by testing a string for emptiness is awkward in a binding. The flag is derived from the same list as the text, in the same method, so the two cannot disagree. It also gives a view a way to hide a leftover TroopName if it wants to, without this class deciding that on its behalf.

To make the reset reliable I do it first, before the check that returns for a missing ability or one whose effect isn't TroopsInstantly. There are several ways out of that method, and putting a clear in front of each return would be easy to get wrong the next time someone adds one. The cost is that a troop row is set to empty and then to its text within one call, so a listener may be notified twice. I accept that, since both happen synchronously and the final state is right.

The list itself is built straight from the CountByType of the level info already resolved by then. That means the summary follows whatever level the row is showing, so CurrentBonus and NextBonus can differ in their numbers with no extra work. I walk the entries in the dictionary's own order and do not sort. The first item in the summary then normally matches TroopName, which comes from the first entry, and the two never seem to contradict each other when shown together.

With the three-entry example and no limit, the new lines give "Archer x10, Knight x5, Giant x2", and HasTroops is true. The single-type bonus of 500 gives "Archer x500". An empty dictionary gives an empty list, so the summary stays empty and the flag stays false. The code after it then still finds key 0 and treats that as no troop bonus, just as its comment says.

A selection row is narrow, while the info panel that uses the same class probably has more room, so the length has to be the builder's choice. SelectionState is the natural carrier, because it already brings the first-row flag and the handler from whoever creates the row. I add MaxTroopTypes there as a nullable field and not as a constructor argument. Callers construct the state with just an index, and those calls must go on compiling and get the full list.

With a limit of 1 the example becomes "Archer x10 +2", and with 2 it becomes "Archer x10, Knight x5 +1". A limit of 3 or more leaves the full text and adds no suffix, because the limit only applies when it is below the number of listed types. Null, zero and negative values all mean everything is spelled out. Treating zero as "show nothing but a number" would give a bare "+3", which tells the player nothing useful.

Bad data needs a decision. If one id has no SceneObjectType, I leave that entry out and keep the rest, since one broken entry should not hide troops the player really gets. I log an error with the id, because a silently short list would be hard to notice. Key 0 is skipped without a message; it isn't a type id, and the name code already deals with it when it comes first. An unknown first type may now produce this message as well as whatever the name code logs, which is acceptable as mine carries the id.

Skipped entries are also left out of the "+N" figure, because that number is counted from the described troops and not from the dictionary. If 12 is unknown in the example and the limit is 1, the row reads "Archer x10 +1". That is consistent with what the unlimited text would list. The summary is also built before the name checks, so an unknown first type doesn't prevent the remaining types from being described.

The text pieces are an "x" before the count, a comma between types and a plus sign for the remainder. I choose marks over words on purpose: this class has no translation call that I can lean on here, and an English "and 2 more" would stand out in other languages. Keeping the three pieces as constants leaves one obvious spot to change if the look should differ. Joining goes through an array, which also works on older framework versions.

A test should pin the full text for several types, the limit at one, at exactly the number of types and at zero, and the skipping of an unknown id with its effect on the remainder. The most valuable case is reuse: set a row to a troop ability, then to another kind, and check that TroopsSummary is empty and HasTroops is false while TroopName still holds the earlier name. One more case with a null ability should show the same reset.

@@ -1,11 +1,13 @@
 /*
  * Backs one row of the dragon ability selection list. Set passes the state to the base item, marks
  * whether the row is first, and looks up the matching ability on the user's dragon by the state's
- * TypeId. It then shows a troop name for abilities that grant troops instantly, and shows the
- * activation price of this one ability. The selection handler comes from the state, and
- * OnSelectCallback calls it with this row, so the owner learns which row was picked.
+ * TypeId. It then shows a troop name for abilities that grant troops instantly, together with a
+ * summary of every troop type and count in the bonus, and shows the activation price of this one
+ * ability. The selection handler comes from the state, and OnSelectCallback calls it with this
+ * row, so the owner learns which row was picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Dependencies.Logging;
 using Assets.Model.Gameplay.Common.SceneObjectTypes;
@@ -30,17 +32,39 @@
         public readonly BoolProperty IsSelected = new BoolProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
         public readonly StringProperty TroopName = new StringProperty();
+
+        /// <summary>
+        /// Every troop type in the bonus with its count, for example "Archer x10, Knight x5".
+        /// Empty when the ability grants no troops instantly.
+        /// </summary>
+        public readonly StringProperty TroopsSummary = new StringProperty();
+
+        /// <summary>
+        /// True while TroopsSummary has text, so a view can hide its troop block otherwise.
+        /// </summary>
+        public readonly BoolProperty HasTroops = new BoolProperty();
+
+        private const string TroopFormat = "{0} x{1}";
+        private const string TroopSeparator = ", ";
+        private const string HiddenTroopsFormat = " +{0}";
+
         public readonly BoolProperty IsFirst = new BoolProperty();
 
 
         /// <summary>
-        /// Carries the first-row flag and the selection handler, on top of the inherited item
-        /// fields such as TypeId and LevelInfoByForce.
+        /// Carries the first-row flag, the selection handler and the limit for the troops summary,
+        /// on top of the inherited item fields such as TypeId and LevelInfoByForce.
         /// </summary>
         public class SelectionState : State
         {
             public readonly bool IsFirst;
             public Action<DragonBonusSelectionListItemContext> OnSelect;
+
+            /// <summary>
+            /// The most troop types to spell out in TroopsSummary; the others are given as a
+            /// number, like "+2". Null, zero or a negative value spells out all of them.
+            /// </summary>
+            public int? MaxTroopTypes;
 
             public SelectionState(int index)
             {
@@ -68,7 +92,7 @@
             IsFirst.Set(state.IsFirst);
             
             // Stays null when the dragon has no ability list or none matches TypeId; SetTroopName
-            // then leaves TroopName as it was.
+            // then leaves TroopName as it was and empties the troops summary.
             var ability = user.Dragon.Abilities == null ? null : user.Dragon.Abilities.FirstOrDefault(ab => ab.TypeId == state.TypeId);
             SetTroopName(ability, state);
 
@@ -86,8 +110,12 @@
         {
             #region DragonBonusSelectionListItemContextSetTroopName
             
-            // Only abilities whose effect grants troops instantly get a troop name; for all others
-            // TroopName keeps its previous value.
+            // A row can be set again for another ability, so the summary is emptied before any of
+            // the returns below.
+            SetTroopsSummary(new List<string>(), null);
+
+            // Only abilities whose effect grants troops instantly get a troop name and a summary;
+            // for all others TroopName keeps its previous value.
             if (ability == null || ability.AbilityType.EffectTypeId != AbilityEffectTypeId.TroopsInstantly) return;
 
             // get bonus from level info
@@ -109,8 +137,28 @@
                 return;
             }
 
-            // Only the first CountByType entry is read. An empty dictionary yields the default key
-            // 0, which is reported as no troop bonus.
+            // The summary covers all entries, in the order of the dictionary, so that it normally
+            // starts with the same type as TroopName.
+            var troops = new List<string>();
+            foreach (var pair in levelInfo.Bonus.Troops.CountByType)
+            {
+                // 0 is not a type id.
+                if (pair.Key == 0) continue;
+
+                SceneObjectType troopType = StaticData.GetObjectType(pair.Key);
+                if (troopType == null)
+                {
+                    // One unknown type must not hide the troops that can be described.
+                    Log.Error(string.Format("Troop type {0} isn't found, it is left out of the summary", pair.Key));
+                    continue;
+                }
+
+                troops.Add(string.Format(TroopFormat, troopType.Name, pair.Value));
+            }
+            SetTroopsSummary(troops, state.MaxTroopTypes);
+
+            // TroopName is taken from the first CountByType entry only. An empty dictionary yields
+            // the default key 0, which is reported as no troop bonus.
             int objId = levelInfo.Bonus.Troops.CountByType.FirstOrDefault().Key;
             if (objId == 0)
             {
@@ -130,6 +178,28 @@
         }
         
         /// <summary>
+        /// Joins the described troops into TroopsSummary and updates HasTroops to match. Types
+        /// beyond the limit are only counted; an empty list clears both properties.
+        /// </summary>
+        private void SetTroopsSummary(List<string> troops, int? maxTroopTypes)
+        {
+            #region DragonBonusSelectionListItemContextSetTroopsSummary
+
+            int shown = troops.Count;
+            if (maxTroopTypes.HasValue && maxTroopTypes.Value > 0 && maxTroopTypes.Value < shown)
+                shown = maxTroopTypes.Value;
+
+            string summary = string.Join(TroopSeparator, troops.Take(shown).ToArray());
+            if (shown < troops.Count)
+                summary += string.Format(HiddenTroopsFormat, troops.Count - shown);
+
+            TroopsSummary.Set(summary);
+            HasTroops.Set(troops.Count > 0);
+
+            #endregion DragonBonusSelectionListItemContextSetTroopsSummary
+        }
+
+        /// <summary>
         /// Called when the row is chosen; passes this row to the handler taken from the state, and
         /// does nothing if no handler is set.
         /// </summary>
